Splitting a small download across many threads produces broken ranges today. When the span is smaller than the thread count, the chunk size comes out as 0 and later chunks start after they end (0 to 2 with 4 threads gives 0-0, 1-0, 1-0, 1-2). Even when nothing is inverted, a caller has no way to avoid chunks of a few bytes, each costing its own request. I want to ask for a minimum chunk size, so the splitter uses fewer chunks when needed. Callers also need to learn how many chunks were actually made. The current constructor must behave exactly as it does now.

The class fixes everything at construction. `GetThreadsDiapason` computes `chunkSize = (endBytes - startBytes) / threadsCount` with integer division. The first chunk ends at `startBytes + chunkSize`. Each following chunk starts one past the previous end and ends `chunkSize` further on. The last end is then overwritten with `endBytes`. The first chunk therefore holds `chunkSize + 1` bytes, the middle ones hold `chunkSize` bytes, and the last one takes the remainder. The comment above that division already names the weakness: when the span is below `threadsCount`, `chunkSize` is 0 and starts pass their ends.

Nothing in the class lets a caller avoid that short of picking a smaller thread count beforehand, and the caller has to redo the arithmetic to know what is safe. The download form builds the splitter as `new RangeThreaeds(0, size, threadsCount)` and feeds `GetFirstRangeInt` and `GetLastRangeInt` into `AddRange` and `Seek`. An inverted pair there means a bad range request. The splitter is the natural place to enforce a floor, since it already owns the chunk arithmetic.

I add a four-argument constructor that takes `minChunkSize`. The existing three-argument constructor chains to it with 0, where 0 or less means no minimum. The three-argument cases in the tests, and the form's call, then take the same path with the limit switched off and produce the same lists as before. I keep `threadsCount` storing what was requested, record `minChunkSize` in a new field, and pass a possibly lowered count into `GetThreadsDiapason`. That method stays untouched apart from its comment. The splitting logic and its tested outputs such as "50-75", "76-100" are not disturbed.

The lowered count comes from a small static helper. The smallest chunk is a middle one with `chunkSize` bytes, so the condition is `floor((endBytes - startBytes) / n) >= minChunkSize`. For integers that holds exactly when `n <= floor((endBytes - startBytes) / minChunkSize)`. The first chunk is one byte larger. The last chunk gets `endBytes - startBytes - (n-1)*chunkSize` bytes, which is at least `chunkSize` because `n*chunkSize` does not exceed the span. So that one quotient is the bound. If it is below 1 I return 1, so a span shorter than the minimum still yields a single whole-range chunk instead of nothing.

I considered basing the bound on the inclusive byte count `endBytes - startBytes + 1`. That breaks the tiny case: for 0 to 2 with a minimum of 1 it would allow 3 chunks, and `2 / 3` is 0 again. Using the same `endBytes - startBytes` that the chunk division uses keeps the bound and the split in agreement.

The helper returns `threadsCount` unchanged when the minimum is off or when `threadsCount` is 0 or negative. A thread count of 0 therefore still reaches the division and throws `DivideByZeroException`, as the doc comment says, for both constructors. A negative count still fails the way it fails today. The option should not quietly change error behaviour.

Since the number of chunks can now be smaller than the requested thread count, callers need to know how many ranges exist. `GetRangeString` returns null and the integer getters return 0 past the end, and a 0 fed to `AddRange` would be wrong. I add a read-only `RangeCount` that returns `rangeList.Count`. It is derived from the list rather than stored separately, so it cannot drift. The form probably loops up to its own `threadsCount`, so it would need to use `RangeCount` before it passes a minimum. That is for whoever wires the option into the form; the existing call is unaffected.

Examples. Take 0 to 2 with 4 threads. The old constructor still gives "0-0", "1-0", "1-0", "1-2". With a minimum of 1, the bound is 2 / 1 = 2, `chunkSize` is 1, and the result is "0-1", "2-2" with `RangeCount` 2. Take 0 to 100 with 3 threads and a minimum of 40. The bound is 100 / 40 = 2, giving "0-50", "51-100" instead of "0-33", "34-66", "67-100". With a minimum of 200 the bound is 0, clamped to 1, giving "0-100".

Tests should pin these. The three-argument results must be unchanged, including the inverted 0 to 2 case. The 0 to 2 and 0 to 100 cases above should be checked with a minimum, as should the single-chunk clamp when the minimum exceeds the span. A minimum of 0 or a negative minimum must match the old output, and a thread count of 0 must still throw `DivideByZeroException`. I also update the file header and the inline comment in `GetThreadsDiapason` to mention that a positive minimum avoids the inverted ranges.

@@ -1,7 +1,8 @@
 /*
  * Splits an inclusive byte range into threadsCount contiguous "start-end" strings once, at
  * construction. It then hands out one chunk by index, either as text or as its parsed start or
- * end. An index past the end gives null or 0 instead of throwing.
+ * end. An index past the end gives null or 0 instead of throwing. An optional minimum chunk size
+ * can lower the number of chunks below threadsCount; RangeCount tells how many were made.
  */
 using System;
 using System.Collections.Generic;
@@ -13,17 +14,40 @@
         private long startBytes;
         private long endBytes;
         private int threadsCount;
+        private long minChunkSize;
         public List<string> rangeList = new List<string>();
 
         /// <summary>
         /// A threadsCount of 0 makes the chunk division throw DivideByZeroException here.
         /// </summary>
         public RangeThreaeds(long startBytes, long endBytes, int threadsCount)
+            : this(startBytes, endBytes, threadsCount, 0)
+        {
+        }
+
+        /// <summary>
+        /// Like the three-argument constructor, but uses fewer chunks than threadsCount when needed
+        /// so that every chunk holds at least minChunkSize bytes, always keeping at least one chunk.
+        /// A minChunkSize of 0 or less means no minimum. A threadsCount of 0 still throws
+        /// DivideByZeroException.
+        /// </summary>
+        public RangeThreaeds(long startBytes, long endBytes, int threadsCount, long minChunkSize)
         {
             this.startBytes = startBytes;
             this.endBytes = endBytes;
             this.threadsCount = threadsCount;
-            this.rangeList = GetThreadsDiapason(this.startBytes, this.endBytes, this.threadsCount);
+            this.minChunkSize = minChunkSize;
+            int chunksCount = LimitThreadsCount(this.startBytes, this.endBytes, this.threadsCount, this.minChunkSize);
+            this.rangeList = GetThreadsDiapason(this.startBytes, this.endBytes, chunksCount);
+        }
+
+        /// <summary>
+        /// Number of chunks actually made; may be below the requested threadsCount when a minimum
+        /// chunk size was given.
+        /// </summary>
+        public int RangeCount
+        {
+            get { return rangeList.Count; }
         }
 
         public string GetRangeString(int rangeId)
@@ -50,6 +74,23 @@
 
 
         /// <summary>
+        /// Largest chunk count not above threadsCount whose smallest chunk still holds minChunkSize
+        /// bytes. The smallest chunk has (endBytes - startBytes) / count bytes, so the count is
+        /// capped at (endBytes - startBytes) / minChunkSize, and never below 1.
+        /// </summary>
+        private static int LimitThreadsCount(long startBytes, long endBytes, int threadsCount, long minChunkSize)
+        {
+            if (minChunkSize <= 0 || threadsCount <= 0)
+                return threadsCount;
+            long maxChunks = (endBytes - startBytes) / minChunkSize;
+            if (maxChunks < 1)
+                return 1;
+            if (maxChunks < threadsCount)
+                return (int)maxChunks;
+            return threadsCount;
+        }
+
+        /// <summary>
         /// Chunk size is the span from startBytes over threadsCount. Example: 0 to 100 with 3
         /// threads gives 0-33, 34-66, 67-100; the last chunk takes the remainder.
         /// </summary>
@@ -57,7 +98,7 @@
         {
             // Integer division drops the remainder. When the span is smaller than threadsCount the
             // size is 0 and starts pass their ends: 0 to 2 with 4 threads gives 0-0, 1-0, 1-0,
-            // 1-2.
+            // 1-2. Constructing with a positive minimum chunk size lowers the count and avoids this.
             long chunkSize = (endBytes - startBytes) / threadsCount;
             List<long> starts = new List<long>();
             List<long> ends = new List<long>();
